The delete confirmation for coordinate sets can only ask about one name. Clearing out a handful of old sets therefore means one question per set, each followed by a trip back to the list. Let callers open the same confirmation for several names, so that one Yes deletes them all and one No keeps them all. The question should name what goes: up to three names spelled out, then just the number of further ones. A name given twice counts once. Confirming a single name must look and behave exactly as it does today.

The confirmation form is built around one string. The constructor takes `sNameToDeleteIncoming`, puts it in `sNameToDelete`, and that field is then used in two spots: the question text and the call to `DeleteCoordinateCheck` in the Yes handler. After that call the handler opens a new `CoordinateSetsForm`. So one pass through the form can remove exactly one set, and removing five takes five questions and five rebuilt lists.

The need comes from the data the form holds, not from its flow. The flow already suits several names: draw one question, delete on Yes, then open the list once. What has to change is that the stored name becomes a stored sequence of names, and that the two users of the field learn to handle more than one.

Callers come first. `CoordinateSetsForm` creates this form today, and that call must keep compiling and keep its meaning. I therefore leave the existing constructor signature alone and add a second constructor that takes an `IEnumerable<string>` in the middle position. A string does not convert to that type, since it is a sequence of characters and not of strings, so a call that passes a string still resolves to the old constructor. The old one simply wraps its name in a one-element array and chains to the new one, which leaves a single path that sets up the form.

The alternative I consider is a settable property for extra names. It does not work well here, because the constructor calls `AddControlsAndCreateObjects`, and that is where the question is drawn. Anything set afterwards would arrive after the text is already on the form. The names have to be in place before that call, so they belong in the constructor. Another option is to have the caller join the names into one string, but then Yes would pass that joined string to `DeleteCoordinateCheck` as if it were one name, which is plainly wrong.

I copy the names into a private list and do not keep the caller's sequence. The caller may well be a list screen that goes away or changes its selection while the question is open, and the form should delete what it asked about. The list is filled in the order given, and a name already present is skipped. Without that, a repeated name would appear twice in the question and be sent to `DeleteCoordinateCheck` a second time after its set has already been handled. The comparison is the ordinary exact string comparison, so names that differ only in case remain separate entries.

The question text needs some care, because joining any number of names could produce a very long line. How `DrawYesNoText` treats long text still has to be checked on the device, but I do not want the form to depend on it. So I spell out at most three names, separated by a comma and a space, and follow them with the count of the remaining ones in the form " (+2)". A bare number avoids adding a new word to the localized strings, which the prompt `String_AreYouSureYouWantToDelete` comes from. The limit is a named constant, so it is easy to adjust if three turns out to be too many for the screen.

With the single name "Pit 3", the present code builds the prompt, a space, "Pit 3" and a question mark, and Yes calls `DeleteCoordinateCheck` once with "Pit 3". Under the new lines the list holds one entry, the hidden count is 1 minus 3, which is not positive, so the join returns "Pit 3" on its own. The text again ends with "Pit 3?", and the loop makes the same single call. Even a null name gives the same text as before, since the join treats a null element as empty, just as the concatenation does now.

With the five names "A", "B", "C", "D" and "E", the present form has no way to accept them together; five separate forms are needed. The new constructor stores all five, the hidden count is 2, and the question ends with "A, B, C (+2)?". Pressing Yes calls `DeleteCoordinateCheck` for "A" through "E" in that order, including the two that are only counted, and opens the list once. At exactly three names nothing is hidden, and "A", "B", "C" gives "A, B, C?".

The shortening must only ever affect the text. I keep it in a small private method that returns a string and leaves the list untouched, while the Yes handler always walks the full list. Deleting only the spelled-out names would be a nasty mistake, and keeping the two concerns apart makes it hard to make. Since the text is computed from the stored names each time, calling `AddControlsAndCreateObjects` again, for example on a language switch, yields the same names behind a newly translated prompt.

All deletions have to finish before the list form is constructed, for the same reason the single call does today: the new list should be built after the deletion requests. The loop therefore sits where the one call sits, ahead of `new CoordinateSetsForm`. If one call throws, the names after it are not processed and the exception leaves the handler, just as a failing single call does now. The No handler needs no change.

Two limits are worth accepting. An empty selection has no sensible question, so I document that at least one name is expected; were it passed anyway, Yes would delete nothing. A set name that itself contains a comma can read like two names in the question, but the stored list is unaffected, so the right sets are still deleted.

A test should pin down the text for one, three, four and five names, the single collapsed entry for a repeated name, and the sequence of names handed to `DeleteCoordinateCheck` on Yes. It should also check that No hands over none. The comments that speak of one stored name become untrue, so I bring them in line, including the one explaining why the fields are set before the controls are created.

@@ -1,7 +1,8 @@
 /*
- * Shows a yes/no confirmation that asks whether the coordinate set named by the caller should be
- * deleted. The constructor stores the main menu form, the name and the fromDigWarn flag, then
- * builds both buttons and draws the question. Yes first passes the name to DeleteCoordinateCheck;
+ * Shows a yes/no confirmation that asks whether the coordinate set or sets named by the caller
+ * should be deleted. The constructors store the main menu form, the names and the fromDigWarn
+ * flag, then build both buttons and draw the question, which spells out only the first few names
+ * of a long selection. Yes first passes every stored name, in order, to DeleteCoordinateCheck;
  * both buttons then open a new CoordinateSetsForm and dispose this form. The fromDigWarn flag is
  * never read here and is only handed on to the new list form.
  */
@@ -34,8 +35,11 @@
 
         #region Members: Variables
 
-        /// <summary>String that is going to be deleted</summary>
-        private string sNameToDelete;
+        /// <summary>Number of names the question spells out before it only counts the rest</summary>
+        private const int iMaxNamesInQuestion = 3;
+
+        /// <summary>Names that are going to be deleted, without repeats, in the caller's order</summary>
+        private readonly List<string> sNamesToDelete = new List<string>();
 
         private bool fromDigWarn;
         private System.ComponentModel.IContainer components;
@@ -50,13 +54,33 @@
         /// <param name="mainMenuFormIncoing"></param>
         /// <param name="sNameToDeleteIncoming"></param>
         public DeleteCoordinateYesNoForm(MainMenuForm mainMenuFormIncoing, string sNameToDeleteIncoming, bool fromDigWarn)
+            : this(mainMenuFormIncoing, new string[] { sNameToDeleteIncoming }, fromDigWarn)
+        {
+        }
+
+        /// <summary>
+        /// Deletes several List Coordinate Sets after a single question
+        /// </summary>
+        /// <param name="mainMenuFormIncoing"></param>
+        /// <param name="sNamesToDeleteIncoming">At least one name; a repeated name counts once</param>
+        /// <param name="fromDigWarn">Handed on to the list form that opens afterwards</param>
+        public DeleteCoordinateYesNoForm(MainMenuForm mainMenuFormIncoing, IEnumerable<string> sNamesToDeleteIncoming, bool fromDigWarn)
         {
             // The designer setup runs first, and the fields are assigned before
             // AddControlsAndCreateObjects, because that method reads mainMenuForm and
-            // sNameToDelete.
+            // sNamesToDelete.
             InitializeComponent();
             this.mainMenuForm = mainMenuFormIncoing;
-            this.sNameToDelete = sNameToDeleteIncoming;
+
+            // The names are copied, so later changes to the caller's selection have no effect here.
+            foreach (string sName in sNamesToDeleteIncoming)
+            {
+                if (!this.sNamesToDelete.Contains(sName))
+                {
+                    this.sNamesToDelete.Add(sName);
+                }
+            }
+
             this.fromDigWarn = fromDigWarn;
             this.AddControlsAndCreateObjects();
         }
@@ -76,12 +100,31 @@
             this.NoButton = this.mainMenuForm.gmc.buttonMet.GetNoButton(this.mainMenuForm, this);
             this.NoButton.Pressed += this.NoButton_Pressed;
 
-            // The question is the localized prompt, a space, the stored name and a question mark,
-            // so the name "Pit 3" ends the text with "Pit 3?".
+            // The question is the localized prompt, a space, the stored names and a question mark,
+            // so the name "Pit 3" ends the text with "Pit 3?", and the names "Pit 3" and "Pit 4"
+            // end it with "Pit 3, Pit 4?".
             this.mainMenuForm.gmc.drawStringMet.DrawYesNoText(
                 this.Graphics_ZalriViaForm,
-                this.mainMenuForm.allTextStrings.String_AreYouSureYouWantToDelete + " " + this.sNameToDelete + "?",
+                this.mainMenuForm.allTextStrings.String_AreYouSureYouWantToDelete + " " + this.GetNamesForQuestion() + "?",
                 this.mainMenuForm);
+        }
+
+        /// <summary>
+        /// Joins the stored names for the question. Only the text is shortened for a long
+        /// selection; the stored names stay complete.
+        /// </summary>
+        private string GetNamesForQuestion()
+        {
+            int iHiddenNames = this.sNamesToDelete.Count - iMaxNamesInQuestion;
+            if (iHiddenNames <= 0)
+            {
+                return string.Join(", ", this.sNamesToDelete.ToArray());
+            }
+
+            // The rest is given as a bare number, which needs no translation: five names end
+            // with " (+2)".
+            string sShownNames = string.Join(", ", this.sNamesToDelete.GetRange(0, iMaxNamesInQuestion).ToArray());
+            return sShownNames + " (+" + iHiddenNames + ")";
         }
 
         private void NoButton_Pressed(object sender, System.EventArgs e)
@@ -96,9 +139,14 @@
 
         private void YesButton_Pressed(object sender, System.EventArgs e)
         {
-            // The delete call finishes before the list form is constructed, so the new list is
-            // built only after the deletion request.
-            this.mainMenuForm.ex.DeleteCoordinateCheck(this.sNameToDelete);
+            // All delete calls finish before the list form is constructed, so the new list is
+            // built only after the last deletion request. Names that the question merely counts
+            // are deleted as well.
+            foreach (string sName in this.sNamesToDelete)
+            {
+                this.mainMenuForm.ex.DeleteCoordinateCheck(sName);
+            }
+
             var coordinateSetsForm = new CoordinateSetsForm(this.mainMenuForm, this.fromDigWarn);
             coordinateSetsForm.Visible = true;
             coordinateSetsForm.Activate();
